The three CreateEffect overloads in EffectManager repeat the same steps: instantiate, fetch the EffectBase, optionally reparent, register and optionally play. Any fix to that sequence has to be made three times. The class also stores per-call values in scratch fields and shares one loop counter between Update and CanFinishLevel. If one effect call ever nests inside another, the returned effect could be the wrong one.

The creation path should exist once, and per-call state should stay local. Callers, the order of prefab indexes and every observable result must not change.

EffectManager keeps a list of prefabs indexed by EffectType. There are three public CreateEffect overloads: one with no parent, one with a Transform parent, and one with a world position plus an optional parent. After the Instantiate call, all three run the same block. It calls GetComponent<EffectBase>() on the new object and assigns the parent when one was given (the first overload has no parent, so it skips this). It then adds the effect to effectsList, calls Play when isAutoPlay is true, and returns the effect. The second and third overloads differ only in which Instantiate overload they call. The first is the second with the parent check dropped.

This copying is the main awkwardness. The registration rule is that an effect must enter effectsList before it plays, and that only a non-null parent is assigned through Transform.parent. That rule is written out three times. A change to it, such as a different way of parenting, has to be made in three methods, and it is easy to miss one.

The second weakness is how the code holds its state. effectObj and effect are instance fields. Their own doc comment admits they are scratch values that only matter for the return. Each overload writes effect, then calls effect.Play(), then returns the field. Suppose some EffectBase.Play implementation spawns a follow-up effect through the same manager. The nested CreateEffect would overwrite effect, and the outer call would return the inner effect instead of the one it created. Nothing here stops that, and the fields buy nothing over locals. The same holds for the field i, which both Update and CanFinishLevel use as their loop counter. Its comment says it holds no state between calls, which is the definition of a local variable.

Start is the third spot. It fills prefabsList with sixteen separate Add calls, one per inspector field. The order matters because CreateEffect indexes with (int)type. A flat sequence of Add statements, with blank lines between groups, does not make the order easy to read as one ordered set.

My plan is to write the shared tail once, as a private method that takes the instantiated GameObject, the parent (which may be null) and isAutoPlay. It fetches the EffectBase, assigns the parent only when it is non-null, adds the effect to effectsList, plays it if asked, and returns it. The position overload passes the result of Instantiate(prefab, worldPos, Quaternion.identity) to it. The parent overload passes Instantiate(prefab). The parameterless overload forwards to the parent overload with a null parent. The helper's EffectBase is a local, so a nested call cannot disturb it.

Another option is to have every overload funnel into the position overload. That does not preserve behaviour. Instantiate with a position and Quaternion.identity places the object at worldPos with identity rotation. Instantiate without them keeps the prefab's own transform values. Forwarding the parent overload through the position overload would move effects whose prefabs are authored off the origin or rotated. So instantiation stays in each overload, and only what follows it is shared. That part really is identical.

Forwarding the first overload to the second needs care with overload resolution. The call CreateEffect(type, null, isAutoPlay) with an untyped null would not be ambiguous, because null cannot convert to the Vector3 that the position overload takes before its Transform. Casting to (Transform)null picks the (EffectType, Transform, bool) overload without doubt, since a Transform cannot convert to Vector3. Inside, the null parent skips the reparenting branch. That matches the first overload today, which has no parenting code at all.

For the existing caller, EffectManager.I.CreateEffect(EffectType.kEffect_LevelFinish, true) still binds to the (EffectType, bool) overload. Today it instantiates prefabsList[(int)kEffect_LevelFinish], probably index 0, which is effectFinishLevel. It then adds the effect to effectsList, plays it and returns it. After the change it forwards with a null parent to the parent overload. That overload instantiates the same prefab and hands it to the helper, which skips the parent branch, adds, plays and returns the same instance. The returned object, the list contents and the call order are the same.

A second example is CreateEffect(type, somePos) on the position overload, which has parent defaulting to null and isAutoPlay to true. Today it instantiates at somePos with identity rotation, skips the parent branch, registers and plays. Afterwards the Instantiate call is the same, and the helper runs the same skip, register and play in the same order. With a non-null parent, Transform.parent is still assigned after instantiation, so the world position is still kept. The doc comments on the parent and position overloads stay accurate. The comment about EffectBase being dereferenced without a null check moves to the helper, because the dereference now happens there. The first overload's comment is reworded to say it is the parent overload with a null parent.

Start becomes a single AddRange over an array literal that lists the fields in the same order. Unassigned fields are still null entries in the array, so they still take their slots. The existing comment that an unassigned field keeps its slot and later indexes do not shift stays true, and I keep it. The element type of new[] infers to GameObject, because every element is a GameObject field. Order is the only thing that matters here, and I keep the fields in exactly the existing sequence.

Update keeps its forward loop with a conditional increment, and only the counter becomes a declared local. I considered a backward loop or RemoveAll with a destroying predicate. A backward loop would reverse the order in which Destroy is called. RemoveAll would hide a side effect inside a predicate. Neither is needed to remove the shared field, so the loop's shape and its comment stay as they are. CanFinishLevel also gets a local counter. It still returns true for an empty list and returns false at the first effect whose IsCanFinishLevel is false.

The removed private fields effectObj, effect and i are not part of any outside contract, because they are private. The public inspector fields keep their names, because setup code assigns them by name (manager.effectBuildingEnd, manager.effectSeed and so on). All three public CreateEffect signatures, including their default values, stay as they are.

A test should pin down the following. Each overload returns the instance it created, and that instance is in effectsList. isAutoPlay false leaves the effect unplayed until the next Update removes it. The parent overload keeps the prefab's transform while the position overload applies worldPos with identity rotation. A null parent on either overload leaves the effect at the scene root. A test with an EffectBase whose Play spawns another effect through the manager should check that the outer call returns its own effect and not the nested one. Finally, each EffectType value should still map to the same inspector field through the rewritten Start.

@@ -39,20 +39,8 @@
         public GameObject effectButterflies;
 
 
-        /// <summary>
-        /// Scratch fields reused by every CreateEffect call; only the returned value is meaningful
-        /// to callers.
-        /// </summary>
-        private GameObject effectObj;
-        private EffectBase effect;
         private List<GameObject> prefabsList = new List<GameObject>();
         private List<EffectBase> effectsList = new List<EffectBase>();
-
-
-        /// <summary>
-        /// Shared loop counter for Update and CanFinishLevel; it holds no state between calls.
-        /// </summary>
-        private int i;
 
 
 
@@ -63,29 +51,32 @@
         /// </summary>
         private void Start()
         {
-            prefabsList.Add(effectFinishLevel);
+            prefabsList.AddRange(new[]
+            {
+                effectFinishLevel,
 
-            prefabsList.Add(effectBuildingEnd);
-            prefabsList.Add(effectBuildingLevelUp);
-            prefabsList.Add(effectBuildingLoop);
+                effectBuildingEnd,
+                effectBuildingLevelUp,
+                effectBuildingLoop,
 
-            prefabsList.Add(effectStoneDestruction);
-            prefabsList.Add(effectWoodDestruction);
+                effectStoneDestruction,
+                effectWoodDestruction,
 
-            prefabsList.Add(effectWorkSpark);
+                effectWorkSpark,
 
-            prefabsList.Add(effectFallDownResource);
-            prefabsList.Add(effectFlyUpResurces);
-            prefabsList.Add(effectResourceGroup);
+                effectFallDownResource,
+                effectFlyUpResurces,
+                effectResourceGroup,
 
-            prefabsList.Add(effectFarmGrow);
+                effectFarmGrow,
 
-            prefabsList.Add(effectItemFly);
+                effectItemFly,
 
-            prefabsList.Add(effectSeed);
-            prefabsList.Add(effectCommonMagic);
-            prefabsList.Add(effectBoostAvailable);
-            prefabsList.Add(effectButterflies);
+                effectSeed,
+                effectCommonMagic,
+                effectBoostAvailable,
+                effectButterflies
+            });
         }
 
         /// <summary>
@@ -95,7 +86,7 @@
         /// </summary>
         private void Update()
         {
-            for (i = 0; i < effectsList.Count;)
+            for (int i = 0; i < effectsList.Count;)
             {
                 if (!effectsList[i].IsPlaying)
                 {
@@ -110,21 +101,11 @@
         }
 
         /// <summary>
-        /// The prefab's root must carry an EffectBase component, since it is dereferenced without a
-        /// null check.
+        /// Leaves the effect at the scene root; it is the parent overload with a null parent.
         /// </summary>
         public EffectBase CreateEffect(EffectType type, bool isAutoPlay = true)
         {
-            effectObj = Instantiate(prefabsList[(int)type]);
-            effect = effectObj.GetComponent<EffectBase>();
-
-            effectsList.Add(effect);
-            if (isAutoPlay)
-            {
-                effect.Play();
-            }
-
-            return effect;
+            return CreateEffect(type, (Transform)null, isAutoPlay);
         }
 
         /// <summary>
@@ -133,21 +114,7 @@
         /// </summary>
         public EffectBase CreateEffect(EffectType type, Transform parent, bool isAutoPlay = true)
         {
-            effectObj = Instantiate(prefabsList[(int)type]);
-            effect = effectObj.GetComponent<EffectBase>();
-
-            if (parent != null)
-            {
-                effect.transform.parent = parent;
-            }
-
-            effectsList.Add(effect);
-            if (isAutoPlay)
-            {
-                effect.Play();
-            }
-
-            return effect;
+            return RegisterEffect(Instantiate(prefabsList[(int)type]), parent, isAutoPlay);
         }
 
         /// <summary>
@@ -156,8 +123,17 @@
         /// </summary>
         public EffectBase CreateEffect(EffectType type, Vector3 worldPos, Transform parent = null, bool isAutoPlay = true)
         {
-            effectObj = Instantiate(prefabsList[(int)type], worldPos, Quaternion.identity);
-            effect = effectObj.GetComponent<EffectBase>();
+            return RegisterEffect(Instantiate(prefabsList[(int)type], worldPos, Quaternion.identity), parent, isAutoPlay);
+        }
+
+        /// <summary>
+        /// Shared tail of every CreateEffect overload. The instantiated root must carry an EffectBase
+        /// component, since it is dereferenced without a null check. A non-null parent is assigned
+        /// through Transform.parent before the effect is registered and, if asked, played.
+        /// </summary>
+        private EffectBase RegisterEffect(GameObject effectObj, Transform parent, bool isAutoPlay)
+        {
+            EffectBase effect = effectObj.GetComponent<EffectBase>();
 
             if (parent != null)
             {
@@ -181,7 +157,7 @@
         /// </summary>
         public bool CanFinishLevel()
         {
-            for (i = 0; i < effectsList.Count; i++)
+            for (int i = 0; i < effectsList.Count; i++)
                 if (!effectsList[i].IsCanFinishLevel)
                 {
                     return false;
